Monsters lose their pacing once the track stops running along +z. The gap to the player is always measured in world z, so in a curve the monster speeds up or slows down for the wrong reason. The catch-up speed behind the player also has no upper limit, and the speed jumps straight to its new value every physics step. MonsterAI passes that speed on to monster projectiles. Monsters should hold their gap along the direction they actually travel, have a bounded catch-up speed, and change speed at a limited, tunable rate.

Each physics step, FixedUpdate picks a heading and writes `rightbody.velocity = moveforward * curspeed`. Only after that does it work out the next speed. The gap it uses is `transform.position.z - (player.transform.position.z + distcane)`. More than 5 units past the wanted place, the speed falls off linearly over 20 units down to zero. Between 0 and 5 it is `_origalSpeed`. Behind, it is `_origalSpeed * (1 - gap / 20)`. The heading is +z on straights and `(target - transform.position).normalized` in a curve.

The first weakness is the gap itself. It only looks at z, yet in a curve the monster is deliberately steered toward waypoints in x and z. Take a road that has turned to +x, with the monster heading (1,0,0) at (40, y, 100), the player at (10, y, 95), distcane 15 and `_origalSpeed` 30. The present code gives a gap of 100 − 110 = −10 and a speed of 45, as if the monster were behind. Along its own path it is really 30 units ahead of the player, 15 beyond its wanted place. The x offset plays no part, so while both run along x the z difference barely changes and the speed no longer follows the player at all.

The second weakness is the catch-up branch, which is unbounded. With the same numbers and the player at z = 0, a monster at z = −45 has a gap of −60 and gets 30 × 4 = 120 at once. It grows without limit the further back it is. MonsterAI hands `curspeed` to the projectile it spawns, so that figure also reaches the bullets.

The third is that curspeed is set, not steered. The shape of the band is continuous in the gap, but anything that makes the gap jump carries straight into the speed in one step. That will happen once the gap follows the heading, when SwerveState switches steering, or when the heading snaps back to +z once the curve is left.

I want to measure the gap along the heading the monster is about to take. That is `Vector3.Dot(transform.position - player.transform.position, moveforward) - distcane`. On a straight, moveforward is (0,0,1), so this is exactly the old z expression and nothing changes there. In a curve it roughly matches distance along the road, because the heading points at the next waypoint. In the example it gives 30 − 15 = 15, so the wanted speed becomes 30 × (1 − 10/20) = 15 instead of 45. The target y is pinned to the monster's own height when a waypoint is picked up, so the heading has no vertical part and height differences with the player do not leak into the gap.

I am not tracking the player's position along the waypoint chain or arc length, although the waypoints might suggest it. That would need knowledge of the WayPoint graph beyond `GetNextpoint`, and a projection onto the current heading is good enough at the distances involved.

For the band I keep the thresholds, 5 for the hold band and 20 for the falloff, but name them as constants so the shape is not spread across magic numbers. `Mathf.Clamp01` replaces the manual `temp < 0` check; for gaps above 5 the expression is never above 1, so the result is unchanged there. The lag branch becomes `Mathf.Min(1 - gap / FalloffDistance, maxCatchUpFactor)`. maxCatchUpFactor is a serialized field defaulting to 2, so the −60 case asks for 60 rather than 120. In Start I raise a factor below 1 up to 1, because otherwise a monster behind the player would be told to run slower than its base speed, which makes no sense.

The wanted speed then feeds `Mathf.MoveTowards(curspeed, desired, rate * Time.fixedDeltaTime)`. The rate is `acceleration` when speeding up and `deceleration` when slowing down, with defaults of 20 and 30. With Unity's default fixed step of 0.02 s, the monster in the −60 example climbs from 30 by 0.4 per step toward 60. I considered a lerp, but MoveTowards gives a rate that is predictable in units per second and actually reaches the target. All three new fields have initialisers, so prefabs that never serialized them still get sensible values.

I also reorder the step so the speed is settled before it is applied. The velocity of a step then answers that step's gap rather than the previous one. Picking the heading moves into a small helper. When the monster sits exactly on its target, `toTarget` is near zero and `.normalized` would give a zero vector and stop it dead. The helper keeps the previous moveforward in that case. Otherwise the curve branch and the straight branch behave as before.

Callers keep what they use. `curspeed` stays a public float, `SwerveState` and `GameStopState` are untouched, and distcane and distancefactor keep their names, so scene tests that set them still compile. GameStopState still zeroes the velocity on stop. curspeed is left where it was, so on resume the monster carries on at its previous speed and then eases toward the new wanted value. Callers will notice two things: curspeed now changes gradually and is capped at `_origalSpeed * maxCatchUpFactor`, so projectile speeds taken from it are smaller when a monster lags far behind.

The class summary says the monster runs along +z and the gap is implied to be in z. I extend it to say the gap is taken along the monster's heading and that the speed follows the wanted value at a limited rate. The band explanation moves with the logic into the helper that computes the wanted speed.

A test should pin down several things. On a straight, the new gap equals the old z gap for any positions. With distcane 15, a monster 60 units behind its place asks for exactly twice its base speed. Consecutive FixedUpdate calls change curspeed by no more than acceleration or deceleration times the fixed step. In a curve heading +x, a monster ahead in x is slowed even when its z is behind the player's.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a monster and keeps it a set distance ahead of the player by scaling its speed, as
 /// BossControl does for a boss. It runs straight along +z in its lane (curTrackIndex); in a curve
-/// (SwerveState(true)) it heads for the waypoints it passes.
+/// (SwerveState(true)) it heads for the waypoints it passes. The gap to the player is measured along
+/// the monster's own heading, and the speed follows the wanted value at a limited rate.
 /// </summary>
 public class MonsterControl : MonoBehaviour {
     public int curTrackIndex;
@@ -22,6 +23,18 @@
     private Vector3 target;
     [SerializeField]
     private Transform Playerpoint;
+    // Upper bound of the catch-up speed behind the player, as a multiple of the base speed.
+    [SerializeField]
+    private float maxCatchUpFactor = 2f;
+    // Units per second per second by which curspeed may rise or fall towards the wanted speed.
+    [SerializeField]
+    private float acceleration = 20f;
+    [SerializeField]
+    private float deceleration = 30f;
+    // Width of the band beyond the gap in which the base speed is held, and the distance over
+    // which the speed falls off ahead of it or grows behind it.
+    private const float HoldBand = 5f;
+    private const float FalloffDistance = 20f;
     void Start()
     {
         // The gap is randomised once per monster, between distcane and distcane + distancefactor.
@@ -30,6 +43,11 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
         curspeed = player._MaxSpeed;
         _origalSpeed = curspeed;
+        // Behind the player the monster must never be asked to run slower than its base speed.
+        if (maxCatchUpFactor < 1)
+        {
+            maxCatchUpFactor = 1;
+        }
         rightbody = GetComponent<Rigidbody>();
         if (Playerpoint == null)
         {
@@ -43,35 +61,32 @@
         {
             return;
         }
+        moveforward = GetHeading();
+        // The speed is settled before it is applied, so the velocity of this step already answers
+        // the gap of this step.
+        float desired = GetDesiredSpeed(GetGapAlongHeading());
+        // The speed moves towards the wanted value at a limited rate instead of jumping to it.
+        float rate = desired > curspeed ? acceleration : deceleration;
+        curspeed = Mathf.MoveTowards(curspeed, desired, rate * Time.fixedDeltaTime);
+        rightbody.velocity = moveforward * curspeed;
+    }
+
+    /// <summary>
+    /// +z on a straight; in a curve the direction to the current waypoint target.
+    /// </summary>
+    private Vector3 GetHeading()
+    {
         if (Swerve && target != Vector3.zero)
         {
-            moveforward = (target - transform.position).normalized;
+            Vector3 toTarget = target - transform.position;
+            // Right on the target there is no direction to take, so the last heading is kept.
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                return toTarget.normalized;
+            }
+            return moveforward;
         }
-        else
-        {
-            moveforward = new Vector3(0, 0, 1);
-        }
-        rightbody.velocity = moveforward * curspeed;
-        // Inside the 5-unit band just beyond the gap it runs at its base speed; ahead of the band
-        // the speed drops to zero over 20 units, behind the gap it rises by 1/20 per unit of lag.
-        float gap = transform.position.z - (player.transform.position.z + distcane);
-        if (gap > 5)
-        {
-            float temp = 1 - (gap - 5) / 20;
-            if (temp < 0)
-            {
-                temp = 0;
-            }
-            curspeed = _origalSpeed * temp;
-        }
-        else if (gap > 0)
-        {
-            curspeed = _origalSpeed;
-        }
-        else
-        {
-            curspeed = _origalSpeed * (1 - gap / 20);
-        }
+        return new Vector3(0, 0, 1);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -109,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// How far the monster is beyond its wanted place ahead of the player, measured along its
+    /// heading. On a straight this is the difference in z.
+    /// </summary>
+    private float GetGapAlongHeading()
+    {
+        Vector3 offset = transform.position - player.transform.position;
+        return Vector3.Dot(offset, moveforward) - distcane;
+    }
+
+    /// <summary>
+    /// Inside the band just beyond the gap it runs at its base speed; ahead of the band the speed
+    /// drops to zero over FalloffDistance, behind the gap it rises by 1/FalloffDistance per unit of
+    /// lag, up to maxCatchUpFactor times the base speed.
+    /// </summary>
+    private float GetDesiredSpeed(float gap)
+    {
+        if (gap > HoldBand)
+        {
+            return _origalSpeed * Mathf.Clamp01(1 - (gap - HoldBand) / FalloffDistance);
+        }
+        if (gap > 0)
+        {
+            return _origalSpeed;
+        }
+        return _origalSpeed * Mathf.Min(1 - gap / FalloffDistance, maxCatchUpFactor);
+    }
+
     public Transform GetPlayerpoint()
     {
         return Playerpoint;
